A wish pool can say whether its probability boost is on at a given moment, but not when that will change. A screen that marks boosted pools therefore cannot count down, or know when its marks go stale.

For any given time, a pool should report how long its current boost still lasts, how long until the next one begins, and when the next change comes. The table should give the earliest change across its open pools. "Nothing ahead" needs a clear answer. A scheduled pool with a blank date list should count as never boosted instead of throwing. Other boost answers must stay the same.

The boost check today is a yes/no question. IsInUpProbabilityTime takes a server time, parses f_CoverageDate and f_OpenTimePeriod on first use, and answers whether that second lies on a boosted day and inside one of the daily windows. Everything needed to say when the answer flips is already in timeDays, beginTime and endTime, but those arrays are private and no method turns them into a moment.

The need comes from how the answer is used. The theme cell asks the question when it is shown and switches its boost mark on or off accordingly. If the window opens or closes while the cell is on screen, nothing in the pool tells the screen when to ask again. It can poll, or parse the table strings a second time, and the second option puts the schedule rules in two places.

A concrete case makes it plain. Take type 1, f_CoverageDate "6|7" and f_OpenTimePeriod "10:00:00,12:00:00". On Sunday at 11:30 the present code returns true and that is all a caller learns. I want the same pool to say that 1800 seconds are left. On Sunday at 12:00 the check returns false, because the end is excluded, and the pool should then say that the next boost is Saturday at 10:00, which is 511200 seconds away.

The obvious way is arithmetic on the windows: find the window containing now and subtract from its end. That goes wrong as soon as windows overlap. With "10:00:00,12:00:00|11:00:00,13:00:00" at 11:30, the first matching window ends at 12:00, yet the boost runs on until 13:00. Fixing that means merging intervals, across midnight as well, and the merged form becomes a second definition of the schedule that can drift away from the check.

I prefer to keep one definition. The answer can only change at a few kinds of moment: the begin or end of a daily window, midnight, and for type 2 the two ends of the date range. So I collect those moments after now, sort them, and return the first at which IsInUpProbabilityTime differs from its answer now. In the overlapping case 12:00 is tried, still gives true, and is passed over, and 13:00 is returned. The countdown cannot disagree with the mark, because both ask the same method.

For this to read well, the check itself needs untangling. Its two branches repeat the same time-of-day loop, and the day condition is buried between them. I split it into a day test and a window test, and the check becomes both of them together. The comparisons stay as they are: Sunday becomes 7, the type 2 range includes its first value and excludes its second, and each window includes its begin and excludes its end. A coverage type other than 1 or 2 still gives false.

How far ahead to search depends on the type. A type 1 pool with a single weekday, asked just after its window closes, next opens on the same weekday a week later, so the search has to include today and the seven days after it. A type 2 range may lie months ahead, so when now is before the range I begin at the range's first value instead of at today. From there the windows repeat daily, and the same number of days is more than enough.

Midnight deserves its place among the candidates. The check looks only at hours, minutes and seconds, so a window whose end is written as a day or more, such as "1.00:00:00", stops matching when the clock wraps to zero unless the next day is boosted and a window covers its start. Without midnight in the list, the stop of a window whose end is more than a day could be missed. With it, a pool that is boosted around the clock on consecutive days is seen as one continuous boost.

Some schedules have no change ahead: a type 2 range that is over, a pool with f_CoverageType 0, or a type 1 pool boosted every second of every day. I return int.MaxValue under a named constant for these. Zero would be ambiguous, since zero seconds left already means the boost is not on, and zero seconds to wait means it is on now. The largest int also makes the table-wide minimum fall out of a plain comparison.

The table-level answer is there because a screen showing several pools wants one timer, not one per cell. I keep a list of open pools of the two displayed types that have a nonzero f_CoverageType, filled in the same pass of InitData as the other lists and read through the same kind of lazy getter. Closed pools stay out, since a change in a pool nobody can open is no reason to refresh. The comments that speak of three caches have to follow.

Asking about every scheduled pool exposes a trap in the parser. When f_CoverageDate is blank, timeDays is never assigned, and the check then throws on timeDays.Length for type 1 and type 2. Today that hits only a caller of that pool, but in a table-wide search one such row would spoil the answer for all. I always create the array, so a blank date list means no boosted day and the check returns false. Text that cannot be parsed still throws, because that is a table error worth hearing about.

The parse guard also matters more now. It runs the parser again whenever beginTime has length zero, so a pool with a blank f_OpenTimePeriod parses its strings on every call. One search calls the check several times, so I test for null only. The empty arrays are a valid parsed result and give the same answers.

Candidate moments go through CommonFunc.ConvertDateTimeInt, the conversion the parser already uses for type 2 dates that are compared with nowTime. This relies on it being the inverse of ConvertIntDateTime for whole seconds, which is probably so but still has to be checked. A window whose end is earlier than its begin never matches today, and I leave that alone: whether the server treats such a window as overnight is a separate question, and the countdown should agree with the mark in the meantime.

Tests should fix the weekend example at 11:30 and at 12:00, the overlapping windows at 11:30, and a single-weekday pool asked just after closing. For type 2 with "2021/5/10|2021/5/12" and the 10:00 to 12:00 window, May 11 at 13:00 should report nothing ahead, because the second date is excluded, while any time before May 10 should point to May 10 at 10:00. A blank date list should give false and nothing ahead. For the table, two open pools should yield the earlier change, and a closed pool with an even earlier one should be ignored.

@@ -2,7 +2,9 @@
  * Describes wish pools. Each Item_t_wish_pool row carries raw table strings and parses some of
  * them on demand into runtime caches: the probability-boost schedule, the first-drop display IDs
  * and the up/down time range. Config_t_wish_pool indexes all rows by f_WishPoolID and splits the
- * open pools into two ordered lists by f_WishPoolType. Every cache is filled on its first read, so
+ * open pools into two ordered lists by f_WishPoolType. Open pools with a boost schedule are also
+ * kept in a list of their own, from which the table tells when the next boost starts or ends.
+ * Every cache is filled on its first read, so
  * Array must already hold the loaded rows; Singleton is set in the load callback that Init starts.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
     [NonSerialized]
     List<uint> firstDisplayFemaleList;
 	
+	/// <summary>
+	/// Returned by the boost schedule queries when no further start or end lies ahead.
+	/// </summary>
+	public const int NoUpProbabilityChange = int.MaxValue;
+
+	/// <summary>
+	/// Days searched after the first one. Seven reaches the same weekday of the next week, which a
+	/// type 1 pool with a single weekday needs once its last window has closed.
+	/// </summary>
+	const int UpProbabilitySearchDays = 7;
+
 	public uint f_WishPoolID;
 	public string f_ThemeName_old;						//心愿池显示名称Items[参考id_506992]
 	public byte f_IsOpen;								//该心愿池是否开启[0不开启，1开启]
@@ -74,79 +87,168 @@
 		// type 1: f_CoverageDate "6|7" and f_OpenTimePeriod "10:00:00,12:00:00" at Sunday 11:30
 		// give weekday 7, which is listed, and 11:30 lies in [10:00, 12:00), so the result is
 		// true.
-		bool result = false;
-		if (f_CoverageType != 0)
-		{
-			InitUpProbabilityTimeData();
-			DateTime dt = CommonFunc.ConvertIntDateTime(nowTime);
-			// 每周几
-			if (f_CoverageType == 1)
-			{
-				bool isInDay = false;
-				// Converts DayOfWeek to the table's numbering by turning Sunday's 0 into 7.
-				int wday = dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
-				for (int i = 0; i < timeDays.Length; i++)
-				{
-					if (timeDays[i] == wday)
-					{
-						isInDay = true;
-						break;
-					}
-				}
-				if (isInDay)
-				{
-					// Only hours, minutes and seconds are compared; each window includes its begin
-					// time and excludes its end time.
-					TimeSpan now = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-					for (int i = 0; i < beginTime.Length; i++)
-					{
-						if (now >= beginTime[i] && now < endTime[i])
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			// 某天,起止
-			else if (f_CoverageType == 2)
-			{
-				// Type 2 compares nowTime directly with the first two timeDays values, giving the
-				// half-open range [first, second); entries after the second are ignored, and fewer
-				// than two leave the result false.
-				if (timeDays.Length >= 2 && nowTime >= timeDays[0] && nowTime < timeDays[1])
-				{
-					TimeSpan now = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-					for (int i = 0; i < beginTime.Length; i++)
-					{
-						if (now >= beginTime[i] && now < endTime[i])
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-		}
-		return result;
+		if (f_CoverageType == 0)
+		{
+			return false;
+		}
+		InitUpProbabilityTimeData();
+		DateTime dt = CommonFunc.ConvertIntDateTime(nowTime);
+		return IsUpProbabilityDay(nowTime, dt) && IsInOpenTimePeriod(dt);
+	}
+
+	// 检查当天是否为提升概率的日期
+	bool IsUpProbabilityDay(int nowTime, DateTime dt)
+	{
+		// 每周几
+		if (f_CoverageType == 1)
+		{
+			// Converts DayOfWeek to the table's numbering by turning Sunday's 0 into 7.
+			int wday = dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
+			for (int i = 0; i < timeDays.Length; i++)
+			{
+				if (timeDays[i] == wday)
+				{
+					return true;
+				}
+			}
+		}
+		// 某天,起止
+		else if (f_CoverageType == 2)
+		{
+			// Type 2 compares nowTime directly with the first two timeDays values, giving the
+			// half-open range [first, second); entries after the second are ignored, and fewer
+			// than two give false.
+			return timeDays.Length >= 2 && nowTime >= timeDays[0] && nowTime < timeDays[1];
+		}
+		return false;
+	}
+
+	// 检查是否在开启时间段内（时分秒）
+	bool IsInOpenTimePeriod(DateTime dt)
+	{
+		// Only hours, minutes and seconds are compared; each window includes its begin time and
+		// excludes its end time.
+		TimeSpan now = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+		for (int i = 0; i < beginTime.Length; i++)
+		{
+			if (now >= beginTime[i] && now < endTime[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 下一次提升概率开始或结束的时间
+	public int GetNextUpProbabilityChange(int nowTime)
+	{
+		// Returns the first moment after nowTime at which IsInUpProbabilityTime gives a different
+		// answer than it gives at nowTime, or NoUpProbabilityChange. Moments where one window ends
+		// inside another are passed over, because the answer does not change there.
+		if (f_CoverageType == 0)
+		{
+			return NoUpProbabilityChange;
+		}
+		bool isUp = IsInUpProbabilityTime(nowTime);
+		List<int> times = GetUpProbabilityBoundaries(nowTime);
+		for (int i = 0; i < times.Count; i++)
+		{
+			if (IsInUpProbabilityTime(times[i]) != isUp)
+			{
+				return times[i];
+			}
+		}
+		return NoUpProbabilityChange;
+	}
+
+	// 本次提升概率剩余的秒数
+	public int GetUpProbabilityLeftSeconds(int nowTime)
+	{
+		// 0 means the boost is not on; NoUpProbabilityChange means it is on and never ends.
+		if (!IsInUpProbabilityTime(nowTime))
+		{
+			return 0;
+		}
+		return GetSecondsToUpProbabilityChange(nowTime);
+	}
+
+	// 距离下一次提升概率开始的秒数
+	public int GetUpProbabilityWaitSeconds(int nowTime)
+	{
+		// 0 means the boost is already on; NoUpProbabilityChange means none is coming.
+		if (IsInUpProbabilityTime(nowTime))
+		{
+			return 0;
+		}
+		return GetSecondsToUpProbabilityChange(nowTime);
+	}
+
+	int GetSecondsToUpProbabilityChange(int nowTime)
+	{
+		int changeTime = GetNextUpProbabilityChange(nowTime);
+		return changeTime == NoUpProbabilityChange ? NoUpProbabilityChange : changeTime - nowTime;
+	}
+
+	/// <summary>
+	/// Lists in ascending order the moments after nowTime at which the boost could start or end.
+	/// The caller must have run InitUpProbabilityTimeData.
+	/// </summary>
+	List<int> GetUpProbabilityBoundaries(int nowTime)
+	{
+		List<int> times = new List<int>();
+		int startTime = nowTime;
+		if (f_CoverageType == 2 && timeDays.Length >= 2)
+		{
+			AddUpProbabilityBoundary(times, nowTime, timeDays[0]);
+			AddUpProbabilityBoundary(times, nowTime, timeDays[1]);
+			// A range that has not begun is searched from its first day, however far off it is.
+			if (startTime < timeDays[0])
+			{
+				startTime = timeDays[0];
+			}
+		}
+
+		DateTime day = CommonFunc.ConvertIntDateTime(startTime).Date;
+		for (int d = 0; d <= UpProbabilitySearchDays; d++)
+		{
+			// Midnight counts as well: the weekday changes there and the time of day wraps to 0.
+			AddUpProbabilityBoundary(times, nowTime, (int)CommonFunc.ConvertDateTimeInt(day));
+			for (int i = 0; i < beginTime.Length; i++)
+			{
+				AddUpProbabilityBoundary(times, nowTime, (int)CommonFunc.ConvertDateTimeInt(day + beginTime[i]));
+				AddUpProbabilityBoundary(times, nowTime, (int)CommonFunc.ConvertDateTimeInt(day + endTime[i]));
+			}
+			day = day.AddDays(1);
+		}
+		times.Sort();
+		return times;
+	}
+
+	void AddUpProbabilityBoundary(List<int> times, int nowTime, int time)
+	{
+		if (time > nowTime)
+		{
+			times.Add(time);
+		}
 	}
 	
 	/// <summary>
-	/// Runs only while beginTime is empty, so the parse happens once. Type 1 entries are weekday
+	/// Runs only while beginTime is null, so the parse happens once. Type 1 entries are weekday
 	/// numbers from 1 (Monday) to 7 (Sunday). f_OpenTimePeriod is
 	/// "begin,end|begin,end"; a malformed part leaves a zero-length window that never matches.
 	/// </summary>
 	void InitUpProbabilityTimeData()
 	{
-		if (beginTime == null || beginTime.Length == 0)
+		if (beginTime == null)
 		{
 			// Each '|'-separated entry becomes one timeDays value: an integer for type 1, or for
 			// type 2 a date string passed through ConvertDateTimeInt. int.Parse and DateTime.Parse
 			// throw on text they cannot read.
 			string[] strs = f_CoverageDate.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			// A blank f_CoverageDate leaves an empty array, so such a pool has no boosted day.
+			timeDays = new int[strs.Length];
 			if (strs.Length != 0)
 			{
-				timeDays = new int[strs.Length];
 				for (int i = 0; i < strs.Length; i++)
 				{
 					if (f_CoverageType == 1)
@@ -283,7 +385,7 @@
 public class Config_t_wish_pool : ScriptableObject
 {
 	/// <summary>
-	/// The lookup and list caches are not serialized; InitData fills all three together.
+	/// The lookup and list caches are not serialized; InitData fills all of them together.
 	/// </summary>
 	[NonSerialized]
 	private Dictionary<uint, Item_t_wish_pool> m_configDic = null;
@@ -292,8 +394,10 @@
 	private List<Item_t_wish_pool> m_AngelData = null;
 	[NonSerialized]
 	private List<Item_t_wish_pool> m_SpriteData = null;
+	[NonSerialized]
+	private List<Item_t_wish_pool> m_UpProbabilityData = null;
 	/// <summary>
-	/// Each getter calls InitData when its own cache is null, and that call rebuilds all three
+	/// Each getter calls InitData when its own cache is null, and that call rebuilds all the
 	/// caches.
 	/// </summary>
 	public List<Item_t_wish_pool> AngelData
@@ -314,6 +418,18 @@
 				InitData();
 			}
 			return m_SpriteData;
+		}
+	}
+	// 配置了提升概率时间的已开启心愿池
+	public List<Item_t_wish_pool> UpProbabilityData
+	{
+		get
+		{
+			if(m_UpProbabilityData==null)
+			{
+				InitData();
+			}
+			return m_UpProbabilityData;
 		}
 	}
 	public Dictionary<uint, Item_t_wish_pool> configDic
@@ -336,6 +452,7 @@
 		m_configDic = new Dictionary<uint, Item_t_wish_pool>();
 		m_AngelData = new List<Item_t_wish_pool>();
 		m_SpriteData = new List<Item_t_wish_pool>();
+		m_UpProbabilityData = new List<Item_t_wish_pool>();
 		foreach (Item_t_wish_pool item in Array)
 		{
 			// A repeated f_WishPoolID overwrites the earlier row in the dictionary, but both rows
@@ -343,6 +460,9 @@
 			m_configDic[item.f_WishPoolID] = item;
 			if(item.f_IsOpen==1)
 			{
+				// Only the two displayed pool types count; the order is that of Array.
+				if(item.f_CoverageType!=0 && item.f_WishPoolType<=1)
+					m_UpProbabilityData.Add(item);
 				if(item.f_WishPoolType==0)
 				{
 					// Default-theme rows are inserted at the front, so with several defaults the
@@ -373,6 +493,24 @@
 			return configDic[key];
 		}
 		return null;
+	}
+
+	// 所有已开启心愿池中最近一次提升概率开始或结束的时间
+	public int GetNextUpProbabilityChange(int nowTime)
+	{
+		// A screen showing several pools can wait for this one moment and then refresh its marks.
+		// Returns Item_t_wish_pool.NoUpProbabilityChange when no open pool has a change ahead.
+		int result = Item_t_wish_pool.NoUpProbabilityChange;
+		List<Item_t_wish_pool> pools = UpProbabilityData;
+		for (int i = 0; i < pools.Count; i++)
+		{
+			int changeTime = pools[i].GetNextUpProbabilityChange(nowTime);
+			if (changeTime < result)
+			{
+				result = changeTime;
+			}
+		}
+		return result;
 	}
 
 	public static Config_t_wish_pool Singleton { get; private set; }
